The price list in GoodsPriceListUI shows a fixed row of three slots, but that number is repeated in the pool creation, in the slot building and in a comment, so changing the row means finding each one. Filling the row also searches all slots again for every piece of price data, and the setup and teardown code carries checks and a return value that serve no purpose. Please simplify this so the row size is stated once and the code reads directly. Once the list is set up, every slot must show exactly what it shows today.

The row size is a single fact that the class states several times. Awake passes a literal 3 to `GameObjectPool.MakeComponent`, Setup calls `SetupSlot` by hand with 0, 1 and 2, and the comment in Adjust speaks of index 3 or above. Nothing ties these together. Someone who adds a fourth `SetupSlot` call can easily leave the pool argument and the comment behind, and the compiler has nothing to say about it.

I want one constant, `SLOT_COUNT`, to carry that number. The third argument of `MakeComponent` is probably the initial pool size and the last one probably a growth step, so only the third belongs to the row size and the literal 1 stays as it is. The value passed is still 3. A serialized field would be the other obvious home, since `grid` and `prefab` are already set that way, but that would turn a fixed layout into a per-prefab setting and invite scenes that disagree. A private constant keeps the row fixed, which is how the class behaves now.

With the constant in place, the three calls in Setup become a loop from 0 up to but not including `SLOT_COUNT`. It produces the same indices in the same order, so the children go under the grid in the same sequence, and `grid.repositionNow` is still set after the last one. The pool removal and the list clearing before the loop stay where they are.

`SetupSlot` returns the `GameObject` it takes from the pool, or null when the pool yields nothing or the component is missing. It is private, and Setup ignores the result of all three calls. The return value suggests a failure signal that nobody reads, so I make the method void. The two early exits remain, because they still keep a broken element out of `slotList`; they just stop pretending to report anything.

Adjust is the most roundabout part. It walks `goodsData.slotData` by index and, for each non-null entry, scans `slotList` for a slot whose `slotIdx` equals that index, applies the entry and breaks out. That is a search for something the slot already knows. Each slot carries its own index, so I can walk the slots once and let each one read the entry at its `slotIdx`. The inner loop, the match test and the break all disappear.

Take data with four entries, A, null, C and D. At present index 0 matches the first slot and applies A with the selected flag true, index 1 is skipped as null, index 2 applies C with the flag false, and index 3 scans every slot and matches none. In the new form slot 0 takes A with true, slot 1 meets null and continues, slot 2 takes C with false, and D is never looked at. The `Apply` calls are the same, in the same order.

The opposite case needs a bound that the present loop gets for free. With a single entry A, the current code makes one pass and leaves slots 1 and 2 alone. Walking the slots, slot 1 would index past the end, so the condition tests `slotIdx >= goodsData.slotData.Count` before it touches the entry. With a count of 1, slots 1 and 2 both satisfy that test and are skipped, so they keep whatever `prcBuy.Setup` left in them. The order of the two halves of that condition matters, and the short circuit makes it safe.

I considered going further and using the position in `slotList` as the index, which would avoid reading `slotIdx` at all. That would be wrong whenever `SetupSlot` bails out early: if the element for slot 1 fails, slot 2 sits at position 1 and would receive the wrong price. Reading `slotIdx` from the slot keeps the pairing that the current comparison enforces. It relies on `prcBuy.Setup(slotIdx)` storing the number it is given, which is probably so, since the existing match already depends on it. The selected flag becomes `slotIdx == 0`, because the conditional that picks true or false only repeats the comparison. I leave `CheckDayLimitItem(goodsData)` inside the `Apply` call, so it runs once per filled slot as it does now.

Awake and Cleanup hold the remaining noise. Awake tests both fields for null before filling them, but Unity runs Awake once per component, and neither private field has an initialiser, so both tests always pass. Plain assignments say the same thing. Cleanup empties `slotList` and then sets it to null; the list is private and about to be dropped, so the emptying and its guard achieve nothing. Cleanup still leaves both fields null and is still harmless if it runs twice.

One corner does shift. After Cleanup `slotList` is null, and Adjust today would only hit that on the first non-null entry, so data with no entries at all slips through quietly. Walking the slots first makes that misuse fail whatever the data holds. I accept this, because the class does not support use after Cleanup, and the caller in GoodsItemUI assigns `onClickSlot`, then calls Setup, then Adjust. Setup would already fail in that state on the pool. The public methods keep their signatures, so that caller needs no change.

A test should pin down the pairing rather than the loop shape. It should set the list up, adjust it with the four-entry and the one-entry data above, and check which slots receive `Apply`, with which entry and which selected flag. A case where one element lacks its `Element_PriceSlot` component is worth having too, since that is where a position-based lookup would go wrong. Setting up twice in a row should still leave three slots in the list.

@@ -9,6 +9,8 @@
 
 public class GoodsPriceListUI : MonoBehaviour
 {
+	const int					SLOT_COUNT = 3;
+
 	GameObjectPool				goPool_Slot;
 	List<Element_PriceSlot>		slotList;
 
@@ -19,26 +21,13 @@
 
 	void Awake()
 	{
-		if (null == goPool_Slot)
-		{
-			goPool_Slot = GameObjectPool.MakeComponent(this.gameObject, this.prefab, 3, 1);
-		}
-
-		if (slotList == null)
-		{
-			slotList = new List<Element_PriceSlot>();
-		}
+		goPool_Slot = GameObjectPool.MakeComponent(this.gameObject, this.prefab, SLOT_COUNT, 1);
+		slotList = new List<Element_PriceSlot>();
 	}
 
 	public void Cleanup()
 	{
 		goPool_Slot = null;
-
-		if (slotList != null)
-		{
-			slotList.Clear();
-		}
-
 		slotList = null;
 	} 
 
@@ -47,22 +36,23 @@
 		goPool_Slot.Remove(this.grid.gameObject);
 		slotList.Clear();
 
-		SetupSlot(0);
-		SetupSlot(1);
-		SetupSlot(2);
+		for (int slotIdx = 0; slotIdx < SLOT_COUNT; ++slotIdx)
+		{
+			SetupSlot(slotIdx);
+		}
 
 		grid.repositionNow = true;
 	}
 
-	GameObject SetupSlot(int slotIdx)
+	void SetupSlot(int slotIdx)
 	{
 		GameObject goElement = goPool_Slot.AddChild(this.grid.gameObject);
 		if (null == goElement)
-			return null;
+			return;
 
 		Element_PriceSlot prcBuy = goElement.GetComponent<Element_PriceSlot>();
 		if (null == prcBuy)
-			return null;
+			return;
 
 		// The delegate is copied into each slot here, so onClickSlot must be set before Setup;
 		// reassigning it later does not reach slots that are already built.
@@ -70,27 +60,19 @@
 		prcBuy.Setup(slotIdx);
 
 		slotList.Add(prcBuy);
-
-		return goElement;
 	}
 
 	public void Adjust(GoodsData goodsData)
 	{
-		// Slot data at index 3 or above finds no slot and is skipped; the slot at index 0 is the
-		// one passed as selected.
-		for (int i = 0; i < goodsData.slotData.Count; ++i)
+		// Each slot takes the data at its own index, so data at index SLOT_COUNT or above is never
+		// read; the slot at index 0 is the one passed as selected.
+		foreach (Element_PriceSlot prcSlot in slotList)
 		{
-			if (goodsData.slotData[i] == null)
+			int slotIdx = prcSlot.slotIdx;
+			if (slotIdx >= goodsData.slotData.Count || goodsData.slotData[slotIdx] == null)
 				continue;
 
-			foreach (Element_PriceSlot prcSlot in slotList)
-			{
-				if (prcSlot.slotIdx == i)
-				{
-					prcSlot.Apply(goodsData, goodsData.slotData[i], CheckDayLimitItem(goodsData), i == 0 ? true : false);
-					break;
-				}
-			}
+			prcSlot.Apply(goodsData, goodsData.slotData[slotIdx], CheckDayLimitItem(goodsData), slotIdx == 0);
 		}
 	}
 
